The end-of-animation and delete handling for the main display has several rough edges. Deleting back through "-0" leaves a bare "-" on the display. The delete check also parses the text in the current culture. The per-operand digit count only goes back to zero when the entry collapses to "0", never when a single digit is deleted. A blink posted 100 ms after the display reset still starts if the user has typed in between. The history trim misbehaves when its equal marker is missing, and that can also skip the font size restore. All of these should behave sensibly.

The delete handler works on an uncomputed entry by cutting the last character off TextViewMain.Text. It falls back to "0" only in two cases: the remainder is empty, or the remainder is one character long and the whole current text parses as a negative decimal through Convert.ToDecimal. Otherwise the shortened text is shown. In both fallback cases DigitsAddedCurrentOp is set to 0. Every other deletion leaves that counter alone.

The negative case has a hole. Suppose the entry is "-0". The remainder is "-", which has length 1, so the parse runs. Convert.ToDecimal("-0") is 0, and that is not less than 0. The else branch wins and the display shows a lone "-". A user reaches this by typing "-0.5" and deleting: "-0." first, then "-0", then "-". The parse is also culture-sensitive. Text such as "5." is parsed under whatever culture the device uses. If that throws, the catch swallows it and the key silently does nothing.

DigitsAddedCurrentOp is probably what limits how many digits an operand can take. Its name and the comment on the fallback point that way. If so, typing "123" and deleting the "3" leaves the counter as it was. The user then has one fewer digit available than the display suggests. The fallback already treats "0" as an operand with zero counted digits. So the consistent move is to give back one count for each digit actually removed, and never go below zero.

I want to drop the parse altogether. A bare sign is the only thing the negative branch is trying to avoid, and I can check the remainder directly for "-". I will also treat "-0" as collapsing to "0", since a negative zero with nothing after it means nothing. With that rule, "-5" gives "0" as before. "-0." now gives "0" instead of "-0", and "-0" can no longer produce "-". Plain "7" still gives "0". An empty text used to throw inside Substring, which was swallowed, so nothing happened. It now simply shows "0" with the count reset. When the remainder is kept, I check whether the removed character is a digit, and if so the counter drops by one. Taking a "." or a "-" off the end costs no digit. Under the new lines, "123" becomes "12" and the counter goes down by one. "12." becomes "12" and the counter stays the same.

The telescope end handler finds HISTORYEQUAL with IndexOf and keeps everything up to and including it. When the marker is missing, nIndex is -1, and the length passed to Substring becomes HISTORYEQUAL.Length - 1. That either keeps a meaningless prefix of the history or throws. It throws if the text is shorter than that length. When it throws, the catch swallows it, but the font restore below never runs. TextViewMain then keeps its old size and fontChangeTimes is not cleared. The fix is to do the trim in a small helper that returns the text unchanged when there is nothing to trim. The size restore then runs in every case.

The set-animation end handler and the translate end handler share the same reset. Each writes "|", detaches the animation, creates a fresh Handler and posts a lambda that calls TextViewMain.StartAnimation(blink) after 100 ms. The lambda checks nothing. If a digit is typed inside those 100 ms, the typed entry starts blinking. If both handlers fire close together, two blinks are started, and the second restarts the first. SetBlinkText already shows the intended rule: only start a blink when no animation is attached. The posted lambda skips that rule.

I will move the reset into one helper that both end handlers call. The translate handler keeps its HasEnded check around the call. The delayed work goes through a separate method. That method starts the blink only while the display still reads "|" and TextViewMain.Animation is null, which matches the SetBlinkText rule. The posted callback runs outside the event handler's try, and an exception there would not be swallowed. So I give it its own try/catch, matching every other handler in this file.

I considered cancelling the pending callback when input arrives, instead of checking at run time. That needs a cancellable runnable and a hook in the input code, which lives outside this file. The check at run time gives the same visible result from inside the file. I also keep one Handler per activity and create it lazily, rather than allocating a new one per animation end. That is a small tidy-up that falls out of sharing the helper. The 100 ms delay and the "|" text stay exactly as they are.

SetBlinkText and SetTranslateText do not change. Other code probably calls them, and they already behave well. The handler signatures stay as they are too, since they are presumably attached to the animations and the delete button elsewhere in the activity. The ripple, vibration, sound and CEBtnTextRestore calls at the top of the delete handler keep their order. The ComputedVal guard stays, so a computed result is still never trimmed.

There is a naming risk. MainActivity is a partial class spread over several files, so the new field and helper names must not clash with members declared elsewhere. I am picking names specific to the cursor reset and the history trim to keep that risk low. I also avoid importing Java.Lang. Its Exception type would make the existing catch clauses ambiguous.

The header comment describes the reset as posting the blink unconditionally. It describes the delete handler only as falling back to "0". Both statements become incomplete, so I will update the header to mention the cursor check, the digit count and the missing-marker case. The comment above the trim in the telescope handler also changes, to say that history without a marker is left alone. The comment in the delete handler changes to mention the bare-sign and "-0" cases.

Tests should pin these down. "-0" must delete to "0", never "-". "-5" must delete to "0" with the counter at 0. "123" must delete to "12" with the counter one lower. "12." must delete to "12" with the counter unchanged. An empty uncomputed entry must show "0". History containing "1234.5 + =1234.5" must trim to "1234.5 + =". History without the marker must stay the same, and the main text size must still be restored while the telescope panel is invisible. For the blink, writing a digit into TextViewMain within 100 ms of a set-animation end must leave it with no animation attached.

@@ -1,10 +1,12 @@
 /*
  * Handles the ends of the display animations and the delete key. When the set or translate
  * animation on the main display ends, the display is reset to "|" and the blink animation is
- * posted to start 100 ms later. When the telescope animation ends, the history text is trimmed
- * after its equal marker, and the main text size is restored if that panel is hidden. The delete
- * handler removes the last character of an uncomputed entry, falling back to "0". Every handler
- * swallows its exceptions.
+ * posted to start 100 ms later, but only if the display still shows "|" and has no other
+ * animation by then. When the telescope animation ends, the history text is trimmed after its
+ * equal marker (history without a marker is left alone), and the main text size is restored if
+ * that panel is hidden. The delete handler removes the last character of an uncomputed entry,
+ * falling back to "0" instead of leaving a bare sign, and gives back one place of the digit
+ * count for every digit removed. Every handler swallows its exceptions.
  */
 using System;
 using Android.App;
@@ -26,11 +28,10 @@
                 TextViewTele.Animation = null;
 
                 // Text will be "1234.5 + =1234.5" Animation done, remove "=1234.5" Sohuld be like "1234.5 + ="
-                string strTele = TextViewTele.Text;
-                int nIndex = strTele.IndexOf(HISTORYEQUAL);
                 // Keeps the text up to and including the first HISTORYEQUAL and drops everything
-                // after it.
-                TextViewTele.Text = strTele.Substring(0, nIndex + HISTORYEQUAL.Length);
+                // after it. History without the marker is left as it is, so the size restore
+                // below still runs.
+                TextViewTele.Text = TrimHistoryAfterEqual(TextViewTele.Text);
 
                 // Orientation change not possible when telescope shown.
                 // Reset when OK pressed
@@ -45,23 +46,58 @@
                 }
             }
 
+        private string TrimHistoryAfterEqual(string strTele)
+            {
+            if (string.IsNullOrEmpty(strTele)) {
+                return strTele;
+                }
+            int nIndex = strTele.IndexOf(HISTORYEQUAL);
+            if (nIndex < 0) {
+                return strTele;
+                }
+            return strTele.Substring(0, nIndex + HISTORYEQUAL.Length);
+            }
+
         private void AnimSet_AnimationEnd(object sender, Animation.AnimationEndEventArgs e)
             {
             try {
-                TextViewMain.Text = "|";
-                TextViewMain.Animation = null;
-
-                // The blink is posted to the current thread's message queue and starts 100 ms
-                // after this callback returns, not inside it.
-                Handler handler = new Handler();
-                handler.PostDelayed(() =>
-                {
-                    TextViewMain.StartAnimation(blink);
-                }, 100);
+                ResetMainToCursor();
                 }
             catch (Exception ex) {
                 }
             }
+        private Handler cursorBlinkHandler;
+
+        // Shows the "|" cursor on the main display and posts the blink to the current thread's
+        // message queue, so it starts 100 ms after the calling callback returns, not inside it.
+        private void ResetMainToCursor()
+            {
+            TextViewMain.Text = "|";
+            TextViewMain.Animation = null;
+
+            if (cursorBlinkHandler == null) {
+                cursorBlinkHandler = new Handler();
+                }
+            cursorBlinkHandler.PostDelayed(() =>
+            {
+                StartCursorBlink();
+            }, 100);
+            }
+
+        // The delayed blink starts only if the display still shows the cursor and nothing else
+        // has been attached meanwhile, so an entry typed during the delay never blinks and a
+        // second reset does not restart a running blink.
+        private void StartCursorBlink()
+            {
+            try {
+                if (TextViewMain.Text == "|" && TextViewMain.Animation == null) {
+                    TextViewMain.StartAnimation(blink);
+                    }
+                }
+            catch (Exception ex) {
+                }
+            }
+
         public void SetBlinkText(TextView txt)
             {
             // The animation starts only if none is attached, so repeated calls never restart a
@@ -83,14 +119,7 @@
             try {
                 // The reset runs only if the ending animation reports HasEnded.
                 if (e.Animation.HasEnded) {
-                    TextViewMain.Text = "|";
-                    TextViewMain.Animation = null;
-
-                    Handler handler = new Handler();
-                    handler.PostDelayed(() =>
-                    {
-                        TextViewMain.StartAnimation(blink);
-                    }, 100);
+                    ResetMainToCursor();
                     }
                 }
             catch (Exception ex) {
@@ -112,20 +141,29 @@
 
                 // A computed result is never trimmed; only an entry being typed is edited.
                 if (ComputedVal == false) {
-                    string del = TextViewMain.Text.Substring(0,
-                        (TextViewMain.Text.Length - 1));
-                    // Deleting the only character, or the only digit of a negative number, falls
-                    // back to "0" and resets the digit count for the current operand.
-                    if (del.Length == 0) {
+                    string current = TextViewMain.Text;
+                    if (string.IsNullOrEmpty(current)) {
+                        TextViewMain.Text = "0";
+                        DigitsAddedCurrentOp = 0;
+                        return;
+                        }
+                    char removed = current[current.Length - 1];
+                    string del = current.Substring(0, current.Length - 1);
+                    // Deleting the only character, or the last digit of a negative number, falls
+                    // back to "0" and resets the digit count for the current operand. A bare "-"
+                    // or a bare "-0" is never left on the display.
+                    if (del.Length == 0 || del == "-" || del == "-0") {
                         TextViewMain.Text = "0";
                         DigitsAddedCurrentOp = 0;
                         }
-                    else if (del.Length == 1 && Convert.ToDecimal(TextViewMain.Text) < 0) {
-                        TextViewMain.Text = "0";
-                        DigitsAddedCurrentOp = 0;
+                    else {
+                        TextViewMain.Text = del;
+                        // Each removed digit frees one place in the current operand; a removed
+                        // separator or sign does not.
+                        if (char.IsDigit(removed) && DigitsAddedCurrentOp > 0) {
+                            DigitsAddedCurrentOp--;
+                            }
                         }
-                    else
-                        TextViewMain.Text = del;
                     }
                 }
             catch (Exception ex) {
